Child elements in a column description are meant to match format types whatever their letter case, but the match follows the regional setting of the machine. Under Turkish, a lower-case identityformat element does not find IdentityFormat, and its settings are dropped without any sign. The same description must give the same column everywhere, because sheets move between machines. Make format names match ignoring case, identically under every culture. Spellings that match today only through regional casing rules, such as a dotless ı for I, need no longer match. Leave the handling of unknown elements, and of formats the column does not have, as it is.

The fault is in how InitializeFormatters recognises a child element. For each child node it searches the _formatterTypes list, comparing every type name with the node name through StringComparison.CurrentCultureIgnoreCase. So the answer depends on the thread's culture as well as on the two strings. The comment there promises that numberformat finds NumberFormat, and that does hold, but only because the name contains no letter i. These are identifiers in a stored description, not text in a user's language, so regional casing has no business deciding the match.

Turkish and Azeri show the problem. There the lower-case partner of I is the dotless ı, and the upper-case partner of i is the dotted İ, so plain I and i are different letters even when case is ignored. Four of the nine registered names contain that letter in some form: IdentityFormat, ScoringFormat, TimeStampFormat and DurationFormat. An element spelled exactly like the type still matches in any culture. I expect the program's own descriptions are written that way, so the failure probably concerns descriptions that were written or altered by other means.

Take a child element named identityformat on a column that holds an IdentityFormat. Under en-US the present comparison returns 0, Find returns the type and the format is initialised. Under tr-TR the leading I and i differ, Find returns null, the condition fails and the element is skipped with the format left as it was. With an ordinal, case-ignoring lookup both cultures return IdentityFormat. An element named SCORINGFORMAT goes the same way: lost today under tr-TR, found afterwards. The element numberformat is found before and after in both.

The smallest remedy would be to swap the comparison value inside the Find call for the ordinal one, and it would work. I prefer to turn _formatterTypes into a dictionary from type name to type, built with StringComparer.OrdinalIgnoreCase. The column factories beside it are already kept in a table keyed by typeof(...).Name, so the two tables then read alike. The matching rule is also fixed once, where the table is created, and does not have to be restated correctly by whoever does a lookup. InvariantCultureIgnoreCase would cure the Turkish case as well, but it is still a linguistic comparison, and an ordinal one is the right sort for identifiers.

Moving to a dictionary brings one new condition: Add throws if a key is already present, and inside the static constructor that would make the whole class unusable. The nine names all differ from each other even when case is ignored, so this cannot happen with the present entries. A future duplicate would fail loudly at first use, which suits me better than a second entry that is never reached. Search order stops mattering too, since at most one entry can match a name.

The rest of the condition keeps its meaning. TryGetValue returns false for a name that is not registered, which covers unknown elements as well as text and comment nodes, whose names begin with a hash sign. When it returns true the type is set, so the separate null check is no longer needed, and HasFormat still decides whether the column takes the element. I declare the variable on its own line before the call, so the code does not rely on newer language syntax.

Two limits are worth stating. A spelling such as ıdentityformat, with a dotless first letter, matches under tr-TR today and will stop matching; that is a result of having one rule everywhere, and I doubt such a name exists in real descriptions. The factory table is created without a comparer, so its keys are case-sensitive, but they do not vary with culture either. I leave it alone, since relaxing it would be a different decision. DataSheetModel hands a description string and the sheet to CreateColumn, and that call needs no change.

A test should set the current culture to tr-TR, restore it afterwards, and build a column from a description with a lower-case identityformat element, checking that the format really picked up its settings. The same description under en-US should give an equal result. I would also pin an upper-case name containing I, an exactly spelled name, and an unknown element that is still ignored without an exception. Which column type holds an IdentityFormat has to be checked when the test is written.

@@ -26,17 +26,18 @@
         /// </summary>
         private static Dictionary<string, CreateColumnCallback> _createColumnCallbacks;
         /// <summary>
-        /// Candidates for matching child element names in InitializeFormatters; a format type not
-        /// listed here is skipped when reading.
+        /// Format types by class name, looked up with child element names in InitializeFormatters;
+        /// a format type not listed here is skipped when reading. The keys ignore case by ordinal
+        /// comparison, so a description reads the same under every culture.
         /// </summary>
-        private static List<Type> _formatterTypes;
+        private static Dictionary<string, Type> _formatterTypes;
         #endregion // Member Variables
 
         #region Construction
         static ColumnUtilities()
         {
             _createColumnCallbacks = new Dictionary<string, CreateColumnCallback>();
-            _formatterTypes = new List<Type>();
+            _formatterTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
             // Add column callbacks
             _createColumnCallbacks.Add(typeof(SignalColumn).Name, SignalColumn.CreateColumn);
@@ -48,15 +49,15 @@
             _createColumnCallbacks.Add(typeof(BoutColumn).Name, BoutColumn.CreateColumn);
 
             // Add format types
-            _formatterTypes.Add(typeof(FormulaFormat));
-            _formatterTypes.Add(typeof(IdentityFormat));
-            _formatterTypes.Add(typeof(MarkerFormat));
-            _formatterTypes.Add(typeof(NumberFormat));
-            _formatterTypes.Add(typeof(ScoringFormat));
-            _formatterTypes.Add(typeof(TextFormat));
-            _formatterTypes.Add(typeof(TimeStampFormat));
-            _formatterTypes.Add(typeof(BoutFormat));
-            _formatterTypes.Add(typeof(DurationFormat));            
+            _formatterTypes.Add(typeof(FormulaFormat).Name, typeof(FormulaFormat));
+            _formatterTypes.Add(typeof(IdentityFormat).Name, typeof(IdentityFormat));
+            _formatterTypes.Add(typeof(MarkerFormat).Name, typeof(MarkerFormat));
+            _formatterTypes.Add(typeof(NumberFormat).Name, typeof(NumberFormat));
+            _formatterTypes.Add(typeof(ScoringFormat).Name, typeof(ScoringFormat));
+            _formatterTypes.Add(typeof(TextFormat).Name, typeof(TextFormat));
+            _formatterTypes.Add(typeof(TimeStampFormat).Name, typeof(TimeStampFormat));
+            _formatterTypes.Add(typeof(BoutFormat).Name, typeof(BoutFormat));
+            _formatterTypes.Add(typeof(DurationFormat).Name, typeof(DurationFormat));
         }
         #endregion // Construction
 
@@ -100,12 +101,13 @@
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                // Element names are compared with type names ignoring case under the current
-                // culture, so an element named numberformat finds NumberFormat.
-                var type = _formatterTypes.Find(type1 => string.Compare(type1.Name, childNode.Name, StringComparison.CurrentCultureIgnoreCase) == 0);
+                // Element names are matched with type names ignoring case, independently of the
+                // current culture, so an element named identityformat finds IdentityFormat even
+                // where I and i are not a case pair, as in Turkish.
+                Type type;
                 // A format is initialised only if the column already has one of that type;
                 // elements for other formats, and unknown elements, are ignored.
-                if (type != null && column.HasFormat(type))
+                if (_formatterTypes.TryGetValue(childNode.Name, out type) && column.HasFormat(type))
                 {
                     column.GetFormat(type).InitializeFromDescription(childNode, sheet);
                 }
